The property grid summary for a meta field always lists every label, even when the value is missing. Fields with no alias, default value or note read like "…,别名:,…,默认值:,…,备注:", which pads the cell with empty entries and pushes the useful parts out of view. Alias, default value and note should be left out of the summary when they are null, empty or only whitespace, label and separator included. All other parts should keep appearing as they do now. The child rows and the refusal of typed text should not change.

ConvertTo builds the cell text for a MetaFieldPGModel by appending each label and value in a fixed order, with a literal "," after every part except the last. Each append is unconditional. A member that is null or empty still produces its label followed directly by the next separator. The comment above the appends says so itself: with empty members the result ends in "备注:" with nothing after it.

Not every part is equally essential. Code, name, nullability, data type, length and precision describe the field itself, so a reader wants them in the cell even when they look odd. Alias, default value and note are descriptive extras. Many fields leave them blank, and for those fields the summary becomes a row of bare labels. A property grid cell is narrow, so this clutter costs visible space. The fix is to treat those three parts as optional and leave them out entirely when they carry no text.

The awkward part is the separators. Today every part but the last is followed by a trailing comma. If I simply skipped the "别名:" append, the comma after it would still run, and the result would hold ",,". So I flip the convention for the optional parts: the comma moves in front of them. A small private static helper, AppendOptional, takes the buffer, the label and the value. It appends "," plus label plus text only when the text is non-blank. The mandatory neighbours lose the trailing comma that used to precede an optional part. Where a mandatory part follows an optional one, its own leading "," stays. The note is last, so it no longer leaves a dangling "备注:" at the end.

I considered a per-instance flag to switch the behaviour on and off. The converter is created by the grid through the TypeConverter attribute, though, so there is no natural place for a caller to set it. A static switch would be global state for a purely cosmetic choice. I also considered hiding the mandatory parts when they are empty. That would make a half-filled field look complete, so those parts keep their current unconditional appends.

The helper takes object rather than string, because the member types are not my concern here. It turns the value into text the same way the existing concatenation does: null becomes empty, anything else uses ToString. A shown value therefore reads exactly as before. I treat whitespace-only text as empty too, via Trim().Length. A stray space in a note would otherwise bring back a label with nothing readable after it. The text that is shown is not trimmed, so a non-blank value appears unaltered.

Take Code "F1", Name "age", AliasName "年龄", DefaultValue "", Note null, Length 4 and Decision 0. Today that gives "编码:F1,名称:age,别名:年龄,是否为空:…,数据类型:…,默认值:,长度:4,精度:0,备注:". With the change it gives "编码:F1,名称:age,别名:年龄,是否为空:…,数据类型:…,长度:4,精度:0". The alias stays in its old position and the two empty parts vanish with their commas. If all three optional members are blank, the summary runs straight from "名称:age" to "是否为空:". It ends with "精度:0", with no trailing comma.

The output is only display text. CanConvertFrom still refuses strings, so nothing parses the summary back, and no stored format depends on it. Objects that are not MetaFieldPGModel still go to base.ConvertTo, so the collection model that also carries this converter is probably unaffected. Expansion into child rows comes from ExpandableObjectConverter and is untouched. The comment describing the example output has to be rewritten, because its "备注:" ending is no longer produced. The remark about Length and Decision contrasted them with "string members, which are concatenated directly"; that is no longer accurate for the optional ones, so I reword it.

A test should pin several cases. Blank, null and whitespace-only alias, default value and note are each omitted without leaving doubled or trailing commas. A non-blank optional value appears in its original position with its label. Mandatory parts still show their label when their value is empty. Converting a non-MetaFieldPGModel value to string still goes to the base behaviour.

@@ -47,31 +47,48 @@
             {
                 MetaFieldPGModel mfmodel = (MetaFieldPGModel)value;
                 System.Text.StringBuilder buf = new System.Text.StringBuilder();
-                // Labels and values are joined in a fixed order. For example, Code "F1", Name
-                // "age", Length 4, Decision 0 and empty others produce
-                // "编码:F1,名称:age,…,长度:4,精度:0,备注:". Null string members concatenate as empty text.
+                // Labels and values are joined in a fixed order. Alias, default value and note are
+                // optional: when null, empty or only whitespace they are left out together with
+                // their label and separator. For example, Code "F1", Name "age", Length 4,
+                // Decision 0 and empty others produce "编码:F1,名称:age,…,长度:4,精度:0". The other
+                // parts always appear, and null members among them concatenate as empty text.
                 buf.Append("编码:" + mfmodel.Code);
                 buf.Append(",");
                 buf.Append("名称:" + mfmodel.Name);
-                buf.Append(",");
-                buf.Append("别名:" + mfmodel.AliasName);
+                AppendOptional(buf, "别名:", mfmodel.AliasName);
                 buf.Append(",");
                 buf.Append("是否为空:" + mfmodel.IsNull);
                 buf.Append(",");
                 buf.Append("数据类型:" + mfmodel.DataType);
+                AppendOptional(buf, "默认值:", mfmodel.DefaultValue);
                 buf.Append(",");
-                buf.Append("默认值:" + mfmodel.DefaultValue);
-                buf.Append(",");
-                // Length and Decision are formatted with ToString, unlike the string members,
-                // which are concatenated directly.
+                // Length and Decision always appear and are formatted with ToString, unlike the
+                // other mandatory members, which are concatenated directly.
                 buf.Append("长度:" + mfmodel.Length.ToString());
                 buf.Append(",");
                 buf.Append("精度:" + mfmodel.Decision.ToString());
-                buf.Append(",");
-                buf.Append("备注:" + mfmodel.Note);
+                AppendOptional(buf, "备注:", mfmodel.Note);
                 return buf.ToString();
             }
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+        /// <summary>
+        /// 追加可选项,值为空或仅含空白时整项(含分隔符和标签)省略
+        /// <summary>
+        /// <param name="buf"></param>
+        /// <param name="label"></param>
+        /// <param name="value"></param>
+        private static void AppendOptional(System.Text.StringBuilder buf, string label, object value)
+        {
+            // The text is taken the way string concatenation takes it, so a shown value reads as
+            // before; only blank values are dropped, and shown values are not trimmed.
+            string text = value == null ? string.Empty : value.ToString();
+            if (text.Trim().Length == 0)
+            {
+                return;
+            }
+            buf.Append(",");
+            buf.Append(label + text);
         }
         /// <summary>
         /// 重载方法，使属性可以被扩展
